Text filters give surprising results when the search text is left blank. "Contains" with no text silently drops every row whose columns are all null. "Equal to" with no text misses null columns, although the empty check treats null and empty alike, and with several columns it accepts a row as soon as one of them is blank.

A blank "contains" should leave no row out. A blank "equal to", or a blank raw like pattern, should select exactly the rows the empty check selects. A null operand value should count as blank too. Searches with actual text must keep their results.

The trouble sits in how GetQueryCondition treats an operand with no text. When OperandValues is null or has no elements, the operand becomes an empty string, and that string then goes through the same branches as real text. Those branches compare each column directly with a parameter, and in SQL a comparison with a null column is never true. So a row can vanish from the list only because nothing was ever stored in the column.

Take "contains" first. With blank text the pattern becomes two percent signs with nothing between them, and each column gets a like against it. That matches any stored string, including an empty one, but not null. A filter the user has not filled in therefore looks harmless and still hides rows. Every text contains the empty string, so the sensible reading of a blank "contains" is that it restricts nothing.

"Equal to" is wrong in two ways. A null column is not found, while the branch for StringIsEmpty wraps the length in isnull precisely so that null and empty match alike. The per-column conditions are also joined with or, so for a filter over several columns one blank column is enough. The empty check joins with and. Two ways of asking for the same thing thus disagree on both points.

A concrete case is the city filter, which the program builds over Customers.City and Companies.City. Suppose a customer has "Oslo" in the first column and an empty string in the second, and the filter is "equal to" with blank text. At present the condition is Customers.City equals the first parameter or Companies.City equals the second, both holding an empty string, and the row matches through the second column. With both columns null, the row does not match at all. That is close to the opposite of what the user means.

With the new lines the same filter yields "(isnull(len(Customers.City),0) = 0 and isnull(len(Companies.City),0) = 0)". The Oslo row is left out, because its first column has length 4, and the row with two nulls is found. For "contains" with blank text, the present condition is two like comparisons against "%%", which lose the row with two nulls. The new result is "(1 = 1)", which keeps both rows.

I considered wrapping every column in isnull with an empty string and leaving the rest alone. That would cure the null half for both conditionals, but it would put a function around the column in ordinary searches too, and that tends to stop the database from using an index on it. It would also leave the or in place for "equal to", so the several-column case would stay wrong. Only blank text is mishandled, so only blank text should take another path.

For "equal to" I would rather map to StringIsEmpty than write a second empty test. The branch for it already has the right null handling and the right joining word, and if it is ever refined, the blank comparison follows it. IsLikeString belongs with it: its text is used as a raw pattern, and an empty pattern matches only empty text, so it means the same as equality with nothing and has the same two faults. The mapping lives in ResolveConditional, which returns any other conditional untouched, so an unsupported one still reaches the UnexpectedConditionalException.

For "contains" there is no existing conditional that means everything, so I return a constant true condition before the loop starts. It is in parentheses like the normal result, so it can be combined with other conditions in the same way. I could have emitted a per-column expression that is always true, but that says the same thing at greater length.

The operand has one more hole. The present comment says a missing operand becomes an empty string rather than null, yet that holds only when the array is null or empty. If the array has an element and that element is null, the cast passes null on. GetOperandText makes all three cases an empty string, which matters now because the length of the text decides which path is taken.

Reading the operand once, ahead of the loop, needs some care. The "contains" branch currently assigns the escaped and wrapped text back to arg, which is safe only because arg is read afresh for each column. With arg living outside the loop, the second column would escape and wrap a pattern that is already wrapped. For "Os" the first column would get "%Os%" and the second would get a pattern that looks for literal percent signs. So the pattern goes into its own local, pattern, and arg is never modified. The string that holds the operator is called comparison, since conditional now names the resolved value for the whole method.

Text that consists only of spaces is deliberately not treated as blank. Someone may well search for a space inside a value, and trimming would change what a non-blank search finds. Such text goes through the same comparisons as before. In general, any text of at least one character produces the same SQL and the same parameters as it does today, with one parameter per column.

Callers notice two things for blank text: different rows, and no parameters added to dbparams, because neither result needs one. NameFilterTemplate overrides GetQueryCondition, and if it calls the base method for some cases it probably gains the same behaviour, which is still worth checking. The gift certificate form looks up PaymentAccounts.Name with EqualToString. A blank text there would now also match accounts with a null name, so it should be confirmed that the form does not search with blank text. StringIsNotEmpty, which the customer list uses on CompanyName, has no operand and must not be remapped, and it is not.

Tests should pin down the text of the condition and the number of parameters. With two columns and blank text, EqualToString and IsLikeString should give exactly the string that StringIsEmpty gives, and ContainsString should give "(1 = 1)", each with no parameters. The same should hold for a null array, an empty array and an array holding null. A "contains" search for "Os" over two columns should give two parameters that both hold "%Os%", which guards against the pattern being wrapped twice. StringIsNotEmpty without an operand should keep its or-joined length checks.

@@ -68,58 +68,68 @@
 		/// <summary>
 		/// Returns the database query condition for the filter; the value typed in by the user is passed as a parameter.
 		/// </summary>
+		/// <remarks>
+		/// If the user typed in nothing, "contains" matches every row, and "equal to" and "like" match
+		/// the same rows as the empty check.  No parameters are created in these cases.
+		/// </remarks>
 		public virtual string GetQueryCondition(DbParamCollection dbparams, Filter arguments) {
 
+			string arg = GetOperandText(arguments);
+
+			// Every text contains the empty string, so a blank "contains" must not leave out any
+			// row.  A like comparison would still drop the rows where the columns are null.
+			if (arg.Length == 0 && arguments.Conditional == Conditional.ContainsString)
+				return "(1 = 1)";
+
+			Conditional conditional = ResolveConditional(arguments.Conditional, arg);
+
 			// Per-column conditions are joined with or, except the empty check, which joins with
-			// and so every column must be empty.
+			// and so every column must be empty.  Comparing with blank text is an empty check too.
 			StringBuilder sb = new StringBuilder("(");
 			for (int i = 0; i < _fieldNames.Length; i++) {
 				string fieldName = FieldNames[i];
 
-				// A missing operand becomes an empty string rather than null.
-				string arg = arguments.OperandValues == null || arguments.OperandValues.Length < 1 ? "" : (string)arguments.OperandValues[0];
-
-				if (arguments.Conditional == Conditional.ContainsString) {
+				if (conditional == Conditional.ContainsString) {
 					// Within a pattern, any of the wildcard characters [, %, and _ must be enclosed
 					// in brackets when you look for the literal character.
 
-					arg = Str.EscapeLikeQueryString(arg);
-					arg = "%" + arg + "%";
+					// arg is shared by all columns, so it must stay as the user typed it.
+					string pattern = "%" + Str.EscapeLikeQueryString(arg) + "%";
 
 					// The user text is passed as a parameter and never put into the SQL; only
 					// column names are formatted in.
-					DbParam param = dbparams.CreateStringParameter(arg);
+					DbParam param = dbparams.CreateStringParameter(pattern);
 
 					string query = string.Format("{0} like {1}", fieldName, param.Name);
 
 					sb.Append(query);
 					if (i != _fieldNames.Length - 1)
 						sb.Append(" or ");
-				} else if (arguments.Conditional == Conditional.StringIsNotEmpty) {
+				} else if (conditional == Conditional.StringIsNotEmpty) {
 					// isnull treats a null column as length 0, so null and empty string match
 					// alike.
 					sb.AppendFormat("isnull(len({0}),0) > 0", fieldName);
 					if (i != _fieldNames.Length - 1)
 						sb.Append(" or ");
-				} else if (arguments.Conditional == Conditional.StringIsEmpty) {
+				} else if (conditional == Conditional.StringIsEmpty) {
 					sb.AppendFormat("isnull(len({0}),0) = 0", fieldName);
 					if (i != _fieldNames.Length - 1)
 						sb.Append(" and ");
 				} else {
-					string conditional;
+					string comparison;
 
 					// IsLikeString is handled here though not offered in the conditionals list;
 					// its text is used as a raw pattern with no escaping.
-					if (arguments.Conditional == Conditional.EqualToString)
-						conditional = "=";
-					else if (arguments.Conditional == Conditional.IsLikeString)
-						conditional = "like";
+					if (conditional == Conditional.EqualToString)
+						comparison = "=";
+					else if (conditional == Conditional.IsLikeString)
+						comparison = "like";
 					else {
 						throw new UnexpectedConditionalException(arguments.Conditional);
 					}
 
 					DbParam param = dbparams.CreateStringParameter(arg);
-					string query = string.Format("{0} {1} {2}", fieldName, conditional, param.Name ?? "");
+					string query = string.Format("{0} {1} {2}", fieldName, comparison, param.Name ?? "");
 
 					sb.Append(query);
 					if (i != _fieldNames.Length - 1)
@@ -129,5 +139,33 @@
 			sb.Append(")");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the text typed in by the user, or an empty string if there is none.
+		/// </summary>
+		private static string GetOperandText(Filter arguments) {
+			// The array may be missing or empty, or hold a null in place of the text.  All of these
+			// mean the same as a text box left blank.
+			if (arguments.OperandValues == null || arguments.OperandValues.Length < 1)
+				return "";
+
+			return (string)arguments.OperandValues[0] ?? "";
+		}
+
+		/// <summary>
+		/// Returns the conditional to build the query with. Comparing with blank text becomes the empty
+		/// check; everything else is returned as it is.
+		/// </summary>
+		private static Conditional ResolveConditional(Conditional conditional, string operandText) {
+			if (operandText.Length > 0)
+				return conditional;
+
+			// A null column is never equal to an empty string in SQL, and with several columns a
+			// single blank one would be enough to match.  The empty check gets both right.
+			if (conditional == Conditional.EqualToString || conditional == Conditional.IsLikeString)
+				return Conditional.StringIsEmpty;
+
+			return conditional;
+		}
 	}
 }
